Avatars taken with the camera often come out lying on their side. Many cameras store the photo unrotated and record how it should be turned in the Exif orientation tag. The avatar path decodes the pixels, scales them and writes a fresh JPEG without that tag, so the correction is lost. When no scaling is needed, the original file is handed back, and it only looks right to viewers that honour Exif. The avatar image should always come back upright, mirrored orientations included, whether or not it needed scaling. The plain image URI path should stay as it is.

GetAvatarImageUriAsync gets a URI from GetImageUriAsync and decodes uri.Path with BitmapFactory.DecodeFile. It then computes scale as scalePixels divided by the longer side. If scale is at least 1 it returns the original URI. Otherwise it calls Bitmap.CreateScaledBitmap and compresses the result to a new JPEG in the cache directory. BitmapFactory ignores the Exif orientation tag, and Bitmap.Compress writes no Exif at all. A phone that saves a portrait shot as landscape pixels plus an orientation of Rotate90 therefore loses the rotation on the scaled path. The new file is sideways for every viewer.

Take a 4000x3000 camera photo tagged Rotate90 with scalePixels of 512. Today scale is 0.128 and the avatar becomes a 512x384 landscape JPEG with no tag, which is wrong. With the change the image is scaled to 512x384 as before and then turned 90 degrees to 384x512. That is the upright portrait the user took.

The unscaled branch has a quieter version of the same problem. Take a 400x300 image tagged Rotate90 with scalePixels of 512. Scale is about 1.28, so the original URI comes back untouched. Whether it displays correctly depends on the consumer reading Exif. Bitmap decoding in the app itself does not read it. So the early return should only happen when the image needs neither scaling nor reorienting. For that example the new code writes a 300x400 upright copy. An image with no tag, or with Normal, still gets its original URI back exactly as today.

I keep the transformation in two steps. CreateScaledBitmap runs only when scale is below 1, using the same truncated integer sizes as now. Then Bitmap.CreateBitmap applies an orientation matrix to the result. I could fold scaling and rotation into one matrix, but CreateBitmap works out the output size from the mapped rectangle. Its rounding can differ by a pixel from the current (int) truncation. Keeping the existing scale call means images that need no reorientation come out exactly as they do today. Rotating after scaling also keeps the rotation working on the small bitmap, not the full-size one.

Reading the tag goes into a small private static helper next to NewImagePath. It builds an Android.Media.ExifInterface on the file path and reads TagOrientation, defaulting to Normal. It maps the value to an Android.Graphics.Matrix, or returns null when nothing needs doing. I spell Android.Media out in full instead of importing the namespace. That namespace carries names like Stream that I would rather not bring into scope next to System.IO. The helper handles all eight orientations, not just the three rotations. FlipHorizontal is a scale of -1,1 and Rotate180 a 180-degree rotation. FlipVertical is 180 degrees then a horizontal flip. Transpose is 90 degrees plus a flip, Rotate90 is 90 degrees, Transverse is -90 degrees plus a flip, and Rotate270 is -90 degrees. Undefined and Normal fall to the default and return null. The mirrored cases are rare on phones, but leaving them out would make the doc comment's promise only partly true. CreateBitmap with a filtering matrix moves the mapped bounds back to the origin, so negative scales and rotations need no extra translation.

ExifInterface can throw Java.IO.IOException when the file cannot be read for Exif. An unreadable tag should not turn a valid image into a failure, so the helper catches that and treats the image as upright. That is exactly how it is treated today. The call comes after the existing bitmap null check. A path that DecodeFile cannot read, such as a content URI path from the gallery that is not a real file, still returns null before Exif is consulted. That behaviour is unchanged.

There is no risk of rotating twice. The output is written by Bitmap.Compress, which attaches no Exif. So the upright pixels carry no orientation tag that a viewer could apply a second time. I also do not want to copy the old tag onto the new file for that same reason.

GetImageUriAsync stays as it is. PhasePhotosActivity calls it directly for camera photos and gets the raw file URI the camera wrote. Reorienting there would mean rewriting full-size photos, which is a separate decision. The avatar callers in AvatarActivity keep the same signature and still get a URI or null. The only visible difference is that the image is upright. Also, a small tagged image now comes back as a new cache file and not the original. The doc comment on GetAvatarImageUriAsync currently describes only scaling, so I extend it to mention the orientation correction.

For tests, I would pin down these cases with a generated JPEG. A 4000x3000 image tagged Rotate90 at scalePixels 512 should come out 384x512. The same image tagged Normal should come out 512x384, the same as today. A 400x300 untagged image should return the very same URI. A 400x300 image tagged Rotate180 should return a different file of 400x300. A FlipHorizontal image should keep its dimensions and have its left column become its right column. A file whose Exif cannot be read should behave like an untagged one.

One cost is worth noting. A tagged image that needs no scaling now goes through a decode-transform-compress round trip at JPEG quality 90, so it loses a little quality. For an avatar that is acceptable. It is the only way to make the pixels themselves upright without depending on every consumer reading Exif.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The picked image, scaled down so that its longer side is at most scalePixels; null when
+        /// The picked image, turned upright according to its Exif orientation tag and scaled down so
+        /// that its longer side is at most scalePixels; null when
         /// the user cancels or the file is not an image.
         /// </summary>
         public async Task<Android.Net.Uri> GetAvatarImageUriAsync(Mode mode, int scalePixels)
@@ -68,13 +69,21 @@
             {
                 return null;
             }
+            var orientation = OrientationMatrix(uri.Path);
             var scale = (float)scalePixels / Math.Max(bitmap.Width, bitmap.Height);
-            if (scale >= 1)
+            if (scale >= 1 && orientation == null)
             {
                 return uri;
             }
 
-            var scaled = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
+            var scaled = scale < 1
+                ? Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true)
+                : bitmap;
+            if (orientation != null)
+            {
+                // The compressed copy carries no Exif, so the pixels themselves must be upright.
+                scaled = Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, orientation, true);
+            }
             var path = NewImagePath();
             using (var stream = File.Create(path))
             {
@@ -116,5 +125,54 @@
         {
             return System.IO.Path.Combine(_host.CacheDir.AbsolutePath, Guid.NewGuid() + ".jpg");
         }
+
+        /// <summary>
+        /// The transform that turns the image at path upright according to its Exif orientation tag;
+        /// null when the image is already upright or carries no readable tag.
+        /// </summary>
+        private static Matrix OrientationMatrix(string path)
+        {
+            int orientation;
+            try
+            {
+                orientation = new Android.Media.ExifInterface(path).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return null;
+            }
+
+            var matrix = new Matrix();
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return null;
+            }
+            return matrix;
+        }
     }
 }
